The Azure AD Users sheet marks every account as admin, global admin, MFA enabled and enabled or disabled, but it never says how many accounts fall into each group. Those totals are the first thing a reader of an assessment looks for, and today they have to filter and count by hand. Please show the totals below the table on that sheet, after the existing note: all users, then admins, global admins, MFA-enabled and disabled accounts out of all users. Where the underlying data could not be obtained, leave that total out instead of showing zero.

CloudUsers writes one row per user and fills the Admin, Global Admin and MFA Enabled columns from sets of user ids, and the state column from isEnabledDict. Every loop looks the id up in cellDict and writes a text into the matching cell. Nothing keeps track of how many cells it writes, so the only thing below the table is the S117 note. The figures an assessment usually leads with exist only implicitly, spread over the column cells.

The loops already visit exactly the accounts I want to count, so I count where the value is written. An id without an entry in cellDict has no row and is skipped, and the counter sits inside the same condition, so it skips that id too. This matters because a role member set can probably contain ids that are not in the user table. Taking the Count of adminRoleMemberUserIdHashSet directly would be shorter, but it could report more admins than the sheet has Yes cells in that column.

The other option is to scan the finished columns and compare each cell with the Yes text. I don't like that, because it ties the figures to a localized string and loses a distinction the code already makes. When isAdminUserIdsVerified is false, the else branch just moves past both admin columns, and those columns say No without anybody having checked. A scan would turn that into a firm zero. Adding the line inside the verified branch means an unverified admin lookup produces no admin line at all, which is the honest outcome.

The same reasoning covers MFA and the account state. The MFA loop runs only when mfaUserIds is not null, so its total belongs inside that block. An empty but non-null set still gives a line with zero, because then the answer is known. For the disabled total I require isEnabledDict to hold at least one entry; with no state data there is nothing to report. If only some users have a state, the total still counts the ones written as disabled, out of all users.

For the overall number I use cellDict.Count. The variable row looks tempting, but it is a position counter used for laying out the sheet, whereas cellDict holds one entry per user that was given a row. The denominator therefore comes from the same map that decides whether an id is counted, and a count can never exceed it. The ids come from hash sets and dictionary keys, so no account is counted twice within one line.

The labels don't need new resource entries. In the admin, global admin and MFA blocks dataSheetRow is the column being filled, so the cell in row 1 of that column already holds the localized header, and I reuse its Value. The disabled line uses fText, the same word the state cells show, and the overall line uses the existing S83 text, which also appears in the not-available message. The number part is just digits and a slash, so it reads the same in any language.

For placement, the note stays in column 1 at row + 1, and the totals start at row + 3 with a blank row between. The filter ends at row, so the totals stay outside it and are not hidden when somebody filters the table. I keep each total as one text cell such as a label, a colon and two numbers; that avoids a bare number stored as text, and the neighbouring cell is empty so the text can run over. Like the note, these cells get no special format.

Take three users a, b and c, where a and b are admins, a is the only global admin, a and c have MFA, and b is disabled. An extra id x in the admin set belongs to nobody in the table. Today row is 5, the note sits in row 6 and nothing follows. With the totals, and English texts, row 8 reads "Users: 3", row 9 "Admin: 2 / 3", row 10 "Global Admin: 1 / 3", row 11 "MFA Enabled: 2 / 3" and row 12 "Disabled: 1 / 3". The id x changes nothing.

Now keep the same users but let the admin lookup fail and mfaUserIds be null. The present code still writes only the note. The new output is "Users: 3" in row 8 and "Disabled: 1 / 3" in row 9. Because the lines are collected in a list and written one after another, a missing total leaves no gap. The branch for an empty user table replaces the worksheet altogether, so it keeps its single message and gets no totals.

CloudUsers is called with the workbook, the cloud data and the report style, and that signature stays, so the caller needs no change. A test should pin the two cases above: the exact texts and rows for the complete data, and the absence of the admin and MFA lines when their sources are missing. It should also check that an unknown id is not counted, that an empty MFA set gives a zero line, and that the note and the filter range are where they are now.

@@ -37,7 +37,8 @@
         /// four dictionaries filled by PopulateUsersTable, columns 5 to 7 are Yes/No flags from the
         /// admin and MFA id sets, column 8 comes from the fifth dictionary, column 9 from the
         /// enabled map and column 10 from the last-login map. The dictionary keys are also looked
-        /// up as user ids when the id sets are applied.
+        /// up as user ids when the id sets are applied. Totals for the flag and state columns
+        /// follow below the note; a total whose source data is missing is left out.
         /// </summary>
         public static void CloudUsers(Workbook book, CloudData cloudData, IReportStyle reportStyle)
         {
@@ -150,25 +151,38 @@
                     userSheet[dataSheetRow + 1, r] = new Cell(dText);
                 }
 
-                // Ids that have no entry in cellDict have no row and are skipped.
+                // Totals shown below the table, collected while the columns are filled. cellDict
+                // is complete here and holds one entry per user.
+                int userCount = cellDict.Count;
+                List<string> summaryLines = new List<string>();
+                summaryLines.Add(string.Format("{0}: {1}", IL8NHelper._getstring(resource, "S83", "Users"), userCount));
+
+                // Ids that have no entry in cellDict have no row and are neither written nor
+                // counted.
                 if (isAdminUserIdsVerified)
                 {
+                    int adminCount = 0;
                     foreach (string userId in adminRoleMemberUserIdHashSet)
                     {
                         if (cellDict.TryGetValue(userId, out dataSheetCol))
                         {
                             userSheet[dataSheetRow, dataSheetCol] = new Cell(cText);
-                        }
-                    }
+                            adminCount += 1;
+                        }
+                    }
+                    summaryLines.Add(GetCountOfTotalText(userSheet[dataSheetRow, 1].Value, adminCount, userCount));
                     dataSheetRow += 1;
 
+                    int globalAdminCount = 0;
                     foreach (string userId in globalAdminRoleMemberUserIdHashSet)
                     {
                         if (cellDict.TryGetValue(userId, out dataSheetCol))
                         {
                             userSheet[dataSheetRow, dataSheetCol] = new Cell(cText);
-                        }
-                    }
+                            globalAdminCount += 1;
+                        }
+                    }
+                    summaryLines.Add(GetCountOfTotalText(userSheet[dataSheetRow, 1].Value, globalAdminCount, userCount));
                     dataSheetRow += 1;
                 }
                 else
@@ -181,13 +195,16 @@
                 // cells.
                 if (mfaUserIds != null)
                 {
+                    int mfaCount = 0;
                     foreach (string mfaId in mfaUserIds)
                     {
                         if (cellDict.TryGetValue(mfaId, out dataSheetCol))
                         {
                             userSheet[dataSheetRow, dataSheetCol] = new Cell(cText);
-                        }
-                    }
+                            mfaCount += 1;
+                        }
+                    }
+                    summaryLines.Add(GetCountOfTotalText(userSheet[dataSheetRow, 1].Value, mfaCount, userCount));
                     // Only cells not already set to Yes receive No.
                     for (int r = 2; r < row; r++)
                         if (userSheet[dataSheetRow, r] == null)
@@ -213,7 +230,8 @@
                 dataSheetRow += 1;
 
                 // Column 9: a true value writes the enabled text, and a false value writes the
-                // disabled text.
+                // disabled text and is counted for the totals.
+                int disabledCount = 0;
                 foreach (KeyValuePair<string, bool> item in isEnabledDict)
                 {
                     if (cellDict.TryGetValue(item.Key, out dataSheetCol))
@@ -225,6 +243,7 @@
                         else
                         {
                             userSheet[dataSheetRow, dataSheetCol] = new Cell(fText);
+                            disabledCount += 1;
                         }
                         if (userSheet[dataSheetRow, dataSheetCol].Value.Length > userSheetWidths[dataSheetRow - 1])
                         {
@@ -307,6 +326,14 @@
                 // row. Example: three users fill rows 2 to 4, so row is 5, the filter spans A1:J5
                 // and the note sits in row 6.
                 userSheet[1, row + 1] = new Cell(IL8NHelper._getstring(resource, "S117", "Note: This table lists only accounts that have administrative access through a built-in administrator role. Some accounts may be given specific administrative privileges through custom roles and permissions."));
+
+                // Without any state data the disabled total is unknown, so it is left out.
+                if (isEnabledDict.Count > 0)
+                {
+                    summaryLines.Add(GetCountOfTotalText(fText, disabledCount, userCount));
+                }
+                // The totals start two rows below the note, outside the filter range.
+                AddSummaryLines(userSheet, row + 3, summaryLines);
             }
             else
             {
@@ -321,6 +348,21 @@
             book.Sheets.Add(userSheet);
         }
 
+
+        // Text of one total. Example: "Admin", 2 and 3 give "Admin: 2 / 3".
+        private static string GetCountOfTotalText(string label, int count, int total)
+        {
+            return string.Format("{0}: {1} / {2}", label, count, total);
+        }
+
+        // Writes the lines into column 1, one per row, starting at firstRow.
+        private static void AddSummaryLines(Worksheet sheet, int firstRow, List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sheet[1, firstRow + i] = new Cell(lines[i]);
+            }
+        }
 
         /// <summary>
         /// Uses the same ten headers as the user sheet, but each guest is one complete row built by
